Guests often split a check, but nothing in the pay-at-table tests pays one check twice. The helper that looks up the POS's printed payment line cannot support it reliably either: after a second payment it may hand back the first one's line if the second is not printed yet. I want a test to be able to wait for a given number of payments on a check, and split-check coverage on both the XML and the Core link. Use a seeded table of their own, with the table listing expectations kept in step. Single-payment lookups must behave as they do now.

The tests confirm a payment by reading what the POS side prints, and `Payment` is the lookup for that. It polls the captured lines for a pipe every 50 ms for up to 5 seconds, takes the newest line that starts with the table and check in question, and returns it as soon as one exists. When nothing matches in time, it returns null and the caller's comparison fails.

That is sound for a check that is paid once, because the only line that can match is the one being waited for. The comment goes further, though, and says a check paid twice yields its latest state. That holds only if the second line has already been captured when the lookup runs. The condition for returning is that some line exists, and after a first payment some line always exists.

A concrete case shows the gap. Suppose check 1601 on table 16 starts at 5000 and is paid 2000 with a 200 tip, then 1500 with a 100 tip. After the first payment the list holds a line ending in "balance 3000 tips 200". If the test asks for the second payment before its line has arrived, the present loop finds the first line on its first pass and returns it at once. The 5 seconds of patience never come into play.

The list is guarded by a lock, so the lines are evidently added from another thread, and a terminal's reply can probably reach the test before the matching POS line does. A split-check test written on the present lookup would therefore pass or fail depending on timing. A failure would also mislead, since it would show the first payment's figures as though the second had never been applied.

What the lookup lacks is knowledge of how many payments the test has made. I add an optional `payments` argument to `Payment`, defaulting to 1, and return only once at least that many lines match. For the example above, passing 2 keeps polling while only the "balance 3000" line is there, and returns the line ending in "balance 1500 tips 300" when it turns up. If it never does, the result is null after the same 5 seconds.

The default keeps existing calls as they are. With no matching line, both forms poll and end in null. With one line, both return it. With two lines and the default of 1, both return the newest, because I still take the last match and not the one at a fixed position. The prefix also stays the same, including the trailing space that stops check 140 from matching a line for 1401.

I considered having the lookup remember how many lines it has already handed out. That hides state in the fixture and makes the result depend on which lookups ran before. Clearing the captured lines between payments has a similar flaw, since a late line could land after the clearing and be taken for the next payment. Waiting for the full expected text would also work, but a mismatch would then come back as null and the test would no longer show what the POS actually printed. A count keeps the real line in the failure message.

The new tests need a check that nothing else touches. Paying table 12 would disturb its total of 7520, which both Core tests expect, and the other seeded tables probably serve the single-payment tests already. The order in which the tests run should not matter either, so I seed a separate table 16, Garden, with check 1601 at 5000 and check 1602 at 2600.

Adding a table has one visible consequence: the Core listing now holds four tables. `Core_GetTables_ListsThePosTablesWithTheirTotals` compares the ids with 12, 14 and 15 and later counts 3 tables in the reply to the request with a quoted id. Both expectations have to become four entries, with 16 last as in the seed. The indexed amounts for tables 12 and 14 keep their positions because the new table goes at the end. I add no amount for table 16 there, since whether it has been paid depends on test order.

On the XML link the test pays 1601 twice, with different reference numbers and payment numbers 1 and 2, so the second request does not look like a repeat of the first. Each reply must echo its own request id and report success. The printed lines then have to show 5000 − 2000 = 3000 and 3000 − 1500 = 1500, with the tip total going from 200 to 300.

On the Core link the paid amount includes the tip, so the arithmetic differs and deserves its own figures. Check 1602 is paid 1100 including 100, which applies 1000 and leaves 1600. Then it is paid 700 including 50, which applies 650 and leaves 950, with tips at 150. If the tip were wrongly taken off the balance on the second payment, the result would be 900, so the test separates the two readings.

Each test ends by reading the table back, and the neighbouring check matters there as much as the paid one. The XML reply must give 1601 at 1500 and 1602 still at 2600, while the Core reply must give 1601 still at 5000 and 1602 at 950. This relies on each link having its own POS with its own copy of the seed, which the separate pipe names passed to `Payment` point to. It also catches a payment that lands on the wrong check of the right table.

I leave both checks with money owing. Paying one to zero is a reasonable further case, but whether a settled check stays in the table or drops out is a decision the POS makes, and I have nothing here that says which. For the same reason I do not pin the reference number or payment number reported after a second payment. The accumulating tip total is my reading of the separate "tip" and "tips" figures in the printed line, and it is the one expectation to confirm on the first run.

The remaining thing to pin down is that the wait is really for the second payment, and both tests do that by passing 2 on their second lookup and comparing the whole line. The first lookup in each uses the default, so the single-payment path is exercised as well. The comment on `Payment` has to change along with the code, since its claim about a check paid twice now depends on the count the test passes, and the comment on the seed should say who owns table 16.

@@ -29,9 +29,10 @@
         /// <summary>
         /// Tables are separated by ';', each written as number=name: followed by comma-separated
         /// check/amount/tax entries. Table 12's total is 4520 + 3000 = 7520, which both Core tests
-        /// expect.
-        /// </summary>
-        public const string Seed = "12=Patio:1201/4520/590,1202/3000/390;14=Bar & Grill:1401/1850/240;15=Terrace:1501/6400/830";
+        /// expect. Table 16 belongs to the split-check tests: the XML one pays check 1601 and the
+        /// Core one check 1602, each on its own POS.
+        /// </summary>
+        public const string Seed = "12=Patio:1201/4520/590,1202/3000/390;14=Bar & Grill:1401/1850/240;15=Terrace:1501/6400/830;16=Garden:1601/5000/650,1602/2600/340";
         /// <summary>
         /// Two separate free ports: one for the XML listener and one for the Core listener.
         /// Terminal picks between them by mode.
@@ -74,19 +75,23 @@
                 System.Threading.Thread.Sleep(100);
         }
 
-        /// <summary>The POS side's payment line that the last request left, once it is printed.</summary>
-        public string Payment(string pipe, string table, string check)
-        {
-            // Polls every 50 ms for up to 5 seconds and returns null if nothing matches.
-            // LastOrDefault takes the newest line, so a check paid twice yields its latest state.
+        /// <summary>
+        /// The newest payment line the POS side printed for the check, once it has printed at least
+        /// as many as payments says. A test that pays the same check a second time passes 2, so that
+        /// the first payment's line is not taken for the second's.
+        /// </summary>
+        public string Payment(string pipe, string table, string check, int payments = 1)
+        {
+            // Polls every 50 ms for up to 5 seconds and returns null if too few lines match by then.
             // The space after the check number keeps check 140 from matching a line for 1401.
             var lines = PosOutput[pipe];
+            string start = "payment: table " + table + " check " + check + " ";
             for (var until = DateTime.Now.AddSeconds(5); DateTime.Now < until; System.Threading.Thread.Sleep(50))
                 lock (lines)
                 {
-                    string line = lines.LastOrDefault(l => l.StartsWith("payment: table " + table + " check " + check + " "));
-                    if (line != null)
-                        return line;
+                    var printed = lines.Where(l => l.StartsWith(start)).ToList();
+                    if (printed.Count >= payments)
+                        return printed.Last();
                 }
             return null;
         }
@@ -220,6 +225,30 @@
         }
 
         [Fact]
+        public void PayAtTable_SplitCheck_TakesEachPaymentOffWhatIsLeft()
+        {
+            // Check 1601 starts at 5000. Paying 2000 leaves 3000, and paying 1500 of that leaves
+            // 1500. The tips of 200 and 100 add up beside the balance.
+            string first = "<Payment pamt='2000' tamt='200' cback='0' schrg='0' cardtype='2' acct='4242' refno='R-91' paymentnum='1'/>";
+            var reply = XmlReply(side.Terminal("xml", XmlRequest(105, 46, 16, 1601, first)));
+            Assert.Equal("105", (string)reply.Element("Ident").Attribute("id"));
+            var info = reply.Element("POSDefaultInfo");
+            Assert.Equal("1 SUCCESS", info.Attribute("res").Value + " " + info.Attribute("rtext").Value);
+            Assert.Equal("payment: table 16 check 1601 amount 2000 tip 200 card 1 balance 3000 tips 200", side.Payment("VelPayAtTable", "16", "1601"));
+
+            string second = "<Payment pamt='1500' tamt='100' cback='0' schrg='0' cardtype='2' acct='1881' refno='R-92' paymentnum='2'/>";
+            reply = XmlReply(side.Terminal("xml", XmlRequest(106, 46, 16, 1601, second)));
+            Assert.Equal("106", (string)reply.Element("Ident").Attribute("id"));
+            info = reply.Element("POSDefaultInfo");
+            Assert.Equal("1 SUCCESS", info.Attribute("res").Value + " " + info.Attribute("rtext").Value);
+            Assert.Equal("payment: table 16 check 1601 amount 1500 tip 100 card 1 balance 1500 tips 300", side.Payment("VelPayAtTable", "16", "1601", 2));
+
+            // The other check of the table is not touched.
+            var checks = XmlReply(side.Terminal("xml", XmlRequest(107, 45, 16, 0))).Descendants("Check");
+            Assert.Equal("1601:1500 1602:2600", string.Join(" ", checks.Select(c => (string)c.Attribute("chkno") + ":" + (string)c.Attribute("amt"))));
+        }
+
+        [Fact]
         public void Core_GetTables_ListsThePosTablesWithTheirTotals()
         {
             // Table 12's remaining amount equals its total because no test pays on table 12. Table
@@ -227,7 +256,7 @@
             var reply = CoreReply(side.Terminal("core", CoreRequest("getTables", 5001, "")), 5001);
             Assert.Equal("200 OK", reply["status"] + " " + reply["statusDesc"]);
             var tables = (JArray)reply["data"]["tables"];
-            Assert.Equal(new[] { "12", "14", "15" }, tables.Select(t => (string)t["tableId"]));
+            Assert.Equal(new[] { "12", "14", "15", "16" }, tables.Select(t => (string)t["tableId"]));
             Assert.Equal(7520, (int)tables[0]["tableTotalAmount"]);
             Assert.Equal(7520, (int)tables[0]["tableRemainingAmount"]);
             Assert.Equal(1850, (int)tables[1]["tableTotalAmount"]);
@@ -236,7 +265,7 @@
             string quoted = side.Terminal("core", CoreRequest("getTables", 5006, "").Replace("\"5006\"", "\"50\\u002206\""));
             reply = JObject.Parse(quoted.Split(new[] { '\n' }, 2)[1]);
             Assert.Equal("50\"06", (string)reply["requestId"]);
-            Assert.Equal(3, reply["data"]["tables"].Count());
+            Assert.Equal(4, reply["data"]["tables"].Count());
         }
 
         [Fact]
@@ -266,6 +295,28 @@
         }
 
         [Fact]
+        public void Core_SplitCheck_TakesEachPaymentOffWhatIsLeft()
+        {
+            // Check 1602 starts at 2600. Paying 1100 including a 100 tip applies 1000 and leaves
+            // 1600; paying 700 including a 50 tip then applies 650 and leaves 950.
+            string check = ", \"check\": {\"tableId\": \"16\", \"checkId\": \"1602\"}";
+            string card = ", \"tenderType\": \"CARD\", \"card\": {\"cardType\": \"VISA\"}}";
+            string first = check + ", \"payment\": {\"paidAmount\": 1100, \"tipAmount\": 100" + card;
+            var reply = CoreReply(side.Terminal("core", CoreRequest("applyPayment", 5007, first)), 5007);
+            Assert.Equal("200 OK", reply["status"] + " " + reply["statusDesc"]);
+            Assert.Equal("payment: table 16 check 1602 amount 1000 tip 100 card 1 balance 1600 tips 100", side.Payment("MiriRenAtTable", "16", "1602"));
+
+            string second = check + ", \"payment\": {\"paidAmount\": 700, \"tipAmount\": 50" + card;
+            reply = CoreReply(side.Terminal("core", CoreRequest("applyPayment", 5008, second)), 5008);
+            Assert.Equal("200 OK", reply["status"] + " " + reply["statusDesc"]);
+            Assert.Equal("payment: table 16 check 1602 amount 650 tip 50 card 1 balance 950 tips 150", side.Payment("MiriRenAtTable", "16", "1602", 2));
+
+            // The other check of the table is not touched.
+            var table = CoreReply(side.Terminal("core", CoreRequest("getTable", 5009, ", \"tableId\": \"16\"")), 5009)["data"]["table"];
+            Assert.Equal("1601:5000 1602:950", string.Join(" ", table["checks"].Select(c => c["checkId"] + ":" + c["remainingAmount"])));
+        }
+
+        [Fact]
         public void UnknownTable_CarriesThePosErrorToTheTerminal_OnBothLinks()
         {
             // Table 99 is not in the seed. The two links report this with different codes and
